Making a texture pen from the painter's shapes moves those shapes: afterwards the stored paths and gradient brushes sit shifted by the top-left corner of the bounds. A second pen made with the same bounds therefore paints them in the wrong place, and any later drawing of the shapes is off too. Callers need a way to ask for a texture pen that leaves the stored shapes exactly where they are, with the pen's texture lining up with them at that position. Existing calls must keep the behaviour they have now, including the move.

CreateTexturePen paints every stored pair into a bitmap whose pixel 0,0 stands for the top-left corner of the bounds. To get there it builds a matrix that translates by -left, -top and calls Transform on the path taken straight from Items, then TranslateTransform on a gradient brush from the same place. These are the stored objects, not copies, so the shift outlives the call. The comment above the Transform call even says so, which tells me the behaviour is known but has no way around it.

Take bounds whose left is 100 and top is 50, and a path that starts at 110,55. Today the path is painted at 10,5 in the texture, which is right, but it also stays at 10,5 in Items. A second call with the same bounds moves it to -90,-45, so its colour no longer lands at 10,5 in the new texture. With the shapes kept, the stored path still starts at 110,55 after the first call, and the second call paints it at 10,5 again.

Keeping the shapes raises a second question, which is where the pen's texture begins. A TextureBrush starts its image at the coordinate origin, and that happens to agree with shapes that have just been moved to the origin. If the shapes stay at 110,55 while the texture still begins at 0,0, the pen carries the matching colour at 10,5 and the two no longer line up. So in the keeping case the texture has to be translated by left, top. Then the point 110,55 reads texture position 10,5, which is where the path was painted.

I want this as a choice and not as a new default. Some existing caller may rely on the shifted geometry, for instance by drawing with the pen in the same shifted coordinates, and that would still have to be checked before anyone changed it. The one-argument method therefore stays and passes false to an overload with a second parameter, keepItems. With false, each new branch is skipped, so the path, the brush and the texture brush are handled just as they are today.

The obvious alternative is to shift the stored objects and shift them back after painting. I decide against it because adding and subtracting floats does not always return the same coordinates, so repeated calls could drift, and because an exception in the middle would leave the shapes displaced. Cloning the path and the brush before the shift avoids both. GraphicsPath and Brush each have a Clone method, and a cloned gradient brush brings its current transform along.

Cloning also helps when one gradient brush serves several entries. Shifted in place, such a brush is translated once per entry, so the second shape gets it at twice the offset. Each clone is shifted only once. One caller does add a cloned path together with a brush held in a variable; whether that brush is ever a shared gradient is still to be checked.

The clones never enter Items, so nothing else would release them, and I dispose both right after the fill. That must happen only when keepItems is true, since otherwise the variables still refer to the stored objects. If the fill throws, the clones are left to their finalizers, which I accept for this small loop. The translation of the texture has to come before the Pen is built, because the texture brush is disposed immediately after that and the pen works from its own copy.

A test should call the new form twice with left 100 and top 50 and compare the path's bounds before and after, which must be identical. It should draw with the pen over the path's position and find the path's colour there. A gradient brush shared by two entries should keep its transform unchanged. Finally, the one-argument call should still leave the path starting at 10,5, so that the present behaviour is pinned as well.

@@ -2,8 +2,9 @@
  * Keeps shapes as alternating entries in Items, with a path at each even index and its brush at
  * the next odd index, and renders them three ways: filled onto a Graphics with an optional clip,
  * copied into a DrawingElement with alpha applied, or painted into a bitmap that becomes a texture
- * pen. DisposeAndClear releases the paths and brushes and empties the list. Every loop runs
- * Items.Count/2 times, so a trailing unpaired entry is ignored.
+ * pen. Making the pen moves the stored shapes to the texture's origin unless the caller asks to
+ * keep them in place. DisposeAndClear releases the paths and brushes and empties the list. Every
+ * loop runs Items.Count/2 times, so a trailing unpaired entry is ignored.
  */
 using System;
 using System.Drawing;
@@ -83,7 +84,17 @@
 		target.Add(element);
 	}
 
+	// Leaves the stored shapes shifted by -bounds.Left, -bounds.Top; the pen's texture starts at the
+	// coordinate origin and so lines up with the shifted shapes.
 	public Pen CreateTexturePen(RectangleF bounds)
+	{
+		return CreateTexturePen(bounds, false);
+	}
+
+	// With keepItems set, the stored shapes stay where they are and the pen's texture starts at the
+	// top-left corner of bounds, so the pen lines up with the unmoved shapes and the call can be
+	// repeated with the same result.
+	public Pen CreateTexturePen(RectangleF bounds, bool keepItems)
 	{
 		float left = bounds.Left;
 		float top = bounds.Top;
@@ -97,8 +108,14 @@
 				Matrix matrix = new Matrix(1f, 0f, 0f, 1f, -left, -top);
 				GraphicsPath graphicsPath = Items[i*2] as GraphicsPath;
 				Brush brush = Items[i*2 + 1] as Brush;
-				// Transform and TranslateTransform change the stored path and brush in place, so
-				// Items keeps the shifted geometry after this call.
+				// Transform and TranslateTransform change the path and brush in place. Without
+				// keepItems these are the stored objects, so Items keeps the shifted geometry after
+				// this call; with keepItems only the clones are shifted.
+				if (keepItems)
+				{
+					graphicsPath = (GraphicsPath) graphicsPath.Clone();
+					brush = (Brush) brush.Clone();
+				}
 				graphicsPath.Transform(matrix);
 				if (brush is LinearGradientBrush)
 				{
@@ -113,6 +130,12 @@
 					brush = pathGradientBrush;
 				}
 				graphics.FillPath(brush, graphicsPath);
+				if (keepItems)
+				{
+					// The clones are not in Items, so DisposeAndClear would never release them.
+					graphicsPath.Dispose();
+					brush.Dispose();
+				}
 			}
 		}
 
@@ -120,6 +143,11 @@
 		Pen pen;
 
 		tb = new TextureBrush(image);
+		if (keepItems)
+		{
+			// Undo the shift to pixel 0,0 on the texture, since the shapes were not moved.
+			tb.TranslateTransform(left, top);
+		}
 		pen = new Pen(tb);
 		tb.Dispose();
 		return pen;
